The type-dependent percent ranges for special bonuses 1, 2 and 7 are written out three times with identical numbers, so a balance change can easily reach one bonus and miss the others. Keep those ranges in one place, with every roll staying exactly as it is today.

The switch on idSpecial gives ids 1, 2 and 7 a body each, and the three bodies are the same. On type 3 percentSpecial comes from Random.Range(7, 13), on type 7 from Random.Range(10, 21), and on any other type from Random.Range(4, 9). The ids clearly share one rule, but only the comment above the switch says so. Someone tuning the type 7 range has to find and change three copies, and missing one makes a single bonus drift without any error.

I want to stack the three case labels over one body. C# allows several labels on one section, so this needs no new method and no new state. A helper taking the type would also remove the repetition, but it would add a name and a jump for a rule used in only one section. A table of ranges would be heavier still, since most of the logic is a plain choice on type. I leave id 5 alone even though it also uses Random.Range(10, 21): its range does not depend on the type, so the match in numbers looks like coincidence rather than a shared rule.

Results do not move. With idSpecial 7 on a type 3 item, the present code enters its own copy and draws from 7 to 12, as the upper bound is exclusive; afterwards it enters the shared body and draws from the same 7 to 12. With idSpecial 1 on a type 7 item, both versions draw from 10 to 20. Each path still makes exactly one Random.Range call with the same arguments, so a seeded sequence also gives the same values. That matters because ItemDrop passes idSpecial and percentSpecial on along with the rest of the rolled stats.

The one thing to get right is that id 7 keeps a label after its separate section goes; otherwise percentSpecial would not be assigned for it here. A test should run ids 1, 2 and 7 against type 3, type 7 and one other type, and check that the value stays within 7 to 12, 10 to 20 and 4 to 8 respectively.

@@ -305,42 +305,7 @@
                 percentSpecial = Random.Range(2, 6);
                 break;
             case 1:
-                if (itemGet.type == 3)
-                {
-                    percentSpecial = Random.Range(7, 13);
-                }
-                else if (itemGet.type == 7)
-                {
-                    percentSpecial = Random.Range(10, 21);
-                }
-                else
-                {
-                    percentSpecial = Random.Range(4, 9);
-                }
-                break;
             case 2:
-                if (itemGet.type == 3)
-                {
-                    percentSpecial = Random.Range(7, 13);
-                }
-                else if (itemGet.type == 7)
-                {
-                    percentSpecial = Random.Range(10, 21);
-                }
-                else
-                {
-                    percentSpecial = Random.Range(4, 9);
-                }
-                break;
-            case 3:
-                percentSpecial = Random.Range(10, 21);
-                break;
-            case 4:
-                percentSpecial = Random.Range(3, 6);
-                break;
-            case 5:
-                percentSpecial = Random.Range(10, 21);
-                break;
             case 7:
                 if (itemGet.type == 3)
                 {
@@ -355,6 +320,15 @@
                     percentSpecial = Random.Range(4, 9);
                 }
                 break;
+            case 3:
+                percentSpecial = Random.Range(10, 21);
+                break;
+            case 4:
+                percentSpecial = Random.Range(3, 6);
+                break;
+            case 5:
+                percentSpecial = Random.Range(10, 21);
+                break;
             case 9:
                 percentSpecial = Random.Range(5, 21);
                 break;
